The in-game HUD only warns players when moves run low. On levels against the clock the last seconds pass with no sign at all, so the loss comes as a surprise. The warning we do have also lingers: the red can carry over into the next level or a restart, and it stays once the goal is met or bonus moves arrive.

Warn on both limits, from ten seconds or five moves, with a beat each time the number drops that grows as it nears zero. Timed survival levels stay calm, as does the HUD during the win and run banners.

The limit label serves two kinds of level, and only one of them has a warning. In Update the time branch formats the remaining time and does nothing else. The moves branch sets the label black above five moves. At five or fewer, with the primary objectives still open, it turns the label red and starts _lowMovesVfx if it isn't already playing. A player racing the clock gets none of that, although running out of time matters as much as running out of moves.

The existing warning also has no clear end. With the objectives complete at five moves or fewer, neither condition holds, so the label keeps whatever color it had, and that is red if the warning was already on. If bonus moves lift the count from five to six, the label goes black but nothing in that branch stops the particles. The warning is a set of side effects with no state behind it, so nothing can switch it off as a whole.

The same gap shows between levels. Hide and the restart case stop and clear the particles, but neither touches the label color. The time branch never writes a color, so a moves level that ends in red can hand that red to a timed level shown afterwards. On a moves level the next Update corrects it only when more than five moves remain.

So I want one warning that both branches feed, with an explicit beginning, an end and a full reset. Copying the red-and-particles lines into the time branch would be smaller, but it would double the very code that lacks an end. Each branch should write its own text and then pass a whole number and a threshold to shared logic, which decides whether the warning is on.

For moves the number is simply the count, and the threshold stays at five. For time I use the whole seconds of the same TimeSpan that produces the text, with a threshold of ten. Comparing the raw float with ten would start the warning only at the end of the second in which the label reads 0:10. Using whole seconds makes the red appear exactly when 0:10 first shows, and it gives the beat a natural trigger: the shown number falling.

Timed survival needs separate treatment. It shares the time branch, but the name suggests that outlasting the clock is the aim there, so the last seconds are probably good news. Flashing red would tell the player the opposite. That limit type therefore keeps its formatted text, and the shared logic is told to end any warning instead of evaluating one.

The beat follows the objective label's pulse: an HOTween yoyo on localScale with the same easing, killed before a new one starts so two tweens never fight. It runs two loops of 0.15 seconds, which fits inside one second of the clock. The peak grows from 1.1 to 1.4 times the label's own scale as the number goes from the threshold to zero. I capture that scale in Awake and restore it whenever a pulse is stopped, so quick successive moves can't ratchet the label larger.

I only want a beat when the number drops. The logic remembers the last number it warned about and compares against it. A bonus move that takes the count from three to four updates that memory silently, and the next move back to three beats again. When the warning ends, the memory goes back to int.MaxValue, so entering it again always beats once. If the clock is held still, the number doesn't change and the label doesn't pulse.

Take a timed level with 9.7 seconds left and the goal open. Today the label reads 0:09 in whatever color it already had, and no particles start. With the new logic the text is still 0:09, but the whole seconds are 9, which is within ten, so the label is red, the particles play and the drop from 10 gives a beat peaking at 1.13 times the scale. At 75.4 seconds the text is 1:15 either way and no warning shows.

Now take a moves level at three moves when the primary objectives complete. Today the label stays red, because only a count above five turns it black. With the new logic the completed objectives end the warning: the label goes black, its scale is restored and the particles stop emitting. I use Stop without Clear there, so particles already in the air fade naturally. Clearing is kept for the full reset, where nothing should survive.

That full reset runs from Show, Hide and the restart event, replacing the two particle calls in the latter two. It writes black unconditionally, because the first Show may find whatever color the label was laid out with, and timed levels should share the calm color that moves levels already use. Show needs it as well as Hide, since I don't want a clean start to depend on the previous level having been hidden properly.

The banners need one more piece of state. While the run banner plays after a death, the limit may still be low and the objectives still open, so the label would keep flashing underneath. A suspended flag holds the warning off. The death sequence clears it after onComplete, because play may resume from there. The win sequence leaves it set until the next Show or restart, as a won level has nothing left to warn about. A restart from inside onComplete is safe too, since both paths leave the flag false.

I keep the names _lowMovesVfx and _lowMovesVfxPrefab even though they now cover time too. The prefab field is serialized, and renaming it would drop the effect assigned in the inspector, so a comment is the cheaper fix. MoveLimitLabelTransform isn't affected either: the board state reads that transform's position when a level completes, and the pulse only changes scale.

Tests should pin the boundaries: 6 moves calm and 5 warned, 11 seconds calm and 10.9 warned, and survival calm at 3 seconds. They should also cover a rise from 5 to 6 moves ending the warning, completed objectives ending it, a rise within the range giving no beat, and a restart leaving a black label at its original scale. One thing still has to be checked in play: if the clock reads zero for a frame before a timed level is set up, the warning would flash briefly, then settle on its own once the real time arrives.

@@ -2,7 +2,9 @@
  * Runs the in-game heads-up display for a level. Show resets the banners, star markers, score and
  * tool buttons. After that, Update reads the remaining time or moves, the score and the
  * mode-specific objective progress from GameControl and LevelData each frame and writes them to
- * labels, the star meter and the star effects. Tool buttons are handed out in order and reset on
+ * labels, the star meter and the star effects. When the time or moves run low, the limit label
+ * turns red, pulses on every drop and plays particles until the limit recovers, the primary
+ * objectives are complete or a banner takes over. Tool buttons are handed out in order and reset on
  * Hide, and the special information widget temporarily takes the tool buttons' place. Actor health
  * bars come from a pool keyed by actor, and coroutines play the whip-ready, win and loss banners.
  * Awake must run before Show, which calls Start itself if it hasn't run yet.
@@ -178,6 +180,9 @@
         // Only buttons with a linked tool that the local player has unlocked are shown.
         _toolButtonWidgets.ForEach(ShowToolIfAvailable);
 
+        // Starts the level with a calm limit label, whatever state the last level left it in.
+        ResetLimitWarning();
+
         // Clearing the flags lets each star play its earned effect again in the new level.
         System.Array.Clear(_hasShownEarnedStarVfx, 0, _hasShownEarnedStarVfx.Length);
         
@@ -213,9 +218,8 @@
     {
         base.Hide();
         
-        // Stops and clears the low-moves particles so they don't carry into the next show.
-        _lowMovesVfx.Stop();
-        _lowMovesVfx.Clear();
+        // Drops the low-limit color, pulse and particles so they don't carry into the next show.
+        ResetLimitWarning();
 
         _toolButtonWidgets.ForEach(tool => tool.Hide());
 
@@ -258,7 +262,10 @@
             });
         };
 
-        // The low-moves particle system is attached as a child of the limit label so it plays on
+        // Every pulse starts from and returns to the scale the limit label was laid out with.
+        _limitLabelScale = _limitAmountLabel.transform.localScale;
+
+        // The low-limit particle system is attached as a child of the limit label so it plays on
         // that label.
         _lowMovesVfx = 
             LbUtil.AddChild(_limitAmountLabel.gameObject, _lowMovesVfxPrefab).
@@ -307,38 +314,14 @@
             _topAnchor.pixelOffset = new Vector2(0, 0);
         }
 
-        // Time-based limits show minutes and zero-padded seconds: 75.4 seconds becomes a TimeSpan
-        // of 1 minute 15 seconds, shown as "1:15".
         if (MonoSingleton<LevelData>.Instance.IsGameLimitType(Game.LimitType.Time) ||
             MonoSingleton<LevelData>.Instance.IsGameLimitType(Game.LimitType.TimedSurvival))
         {
-            float remainingTime = GameControl.Objectives().GetTimeRemaining();
-            TimeSpan difference = TimeSpan.FromSeconds(remainingTime);
-            
-            _limitAmountLabel.text = string.Format("{0}:{1:D2}", difference.Minutes, difference.Seconds);
+            UpdateTimeLimitDisplay();
         }
         else
         {
-            int remainingMoves = GameControl.Objectives().GetMovesRemaining();
-
-            // Above five moves the label is black. At five or fewer, with primary objectives still
-            // incomplete, it turns red and starts the particles if they aren't playing. At five or
-            // fewer with objectives complete, the color is left as it was.
-            if (remainingMoves > 5)
-            {
-                _limitAmountLabel.color = Color.black;
-            }
-            else if(remainingMoves <= 5 && !GameControl.Objectives().HasCompletedPrimaryObjectives())
-            {
-                if (!_lowMovesVfx.isPlaying)
-                {
-                    _lowMovesVfx.Play();
-                }
-
-                _limitAmountLabel.color = Color.red;
-            }
-
-            _limitAmountLabel.text = remainingMoves.ToString();
+            UpdateMoveLimitDisplay();
         }
 
         int score = GameControl.Score().CurrentScore();
@@ -403,6 +386,142 @@
         _lastObjectiveAmount = objectiveAmount;
     }
 
+    #region Limit Display
+
+    private void UpdateTimeLimitDisplay()
+    {
+        // Time-based limits show minutes and zero-padded seconds: 75.4 seconds becomes a TimeSpan
+        // of 1 minute 15 seconds, shown as "1:15".
+        float remainingTime = GameControl.Objectives().GetTimeRemaining();
+        TimeSpan difference = TimeSpan.FromSeconds(remainingTime);
+
+        _limitAmountLabel.text = string.Format("{0}:{1:D2}", difference.Minutes, difference.Seconds);
+
+        // In timed survival the player wants the clock to run out, so its last seconds are no
+        // reason for a warning.
+        if (MonoSingleton<LevelData>.Instance.IsGameLimitType(Game.LimitType.TimedSurvival))
+        {
+            EndLimitWarning();
+            return;
+        }
+
+        // Whole seconds are compared, not the raw time, so the warning starts when the label first
+        // shows "0:10" and pulses exactly when the shown number changes.
+        UpdateLimitWarning((int)difference.TotalSeconds, LOW_TIME_THRESHOLD);
+    }
+
+    private void UpdateMoveLimitDisplay()
+    {
+        int remainingMoves = GameControl.Objectives().GetMovesRemaining();
+
+        _limitAmountLabel.text = remainingMoves.ToString();
+        UpdateLimitWarning(remainingMoves, LOW_MOVES_THRESHOLD);
+    }
+
+    /// <summary>
+    /// Turns the low-limit warning on or off for the number the limit label shows. The warning is
+    /// on at or below the threshold while the primary objectives are incomplete and no end of level
+    /// banner has suspended it.
+    /// </summary>
+    private void UpdateLimitWarning(int remaining, int threshold)
+    {
+        if (remaining > threshold ||
+            _isLimitWarningSuspended ||
+            GameControl.Objectives().HasCompletedPrimaryObjectives())
+        {
+            EndLimitWarning();
+            return;
+        }
+
+        _isLimitWarningActive = true;
+        _limitAmountLabel.color = Color.red;
+
+        // Played again whenever it runs out, so the effect lasts as long as the warning.
+        if (!_lowMovesVfx.isPlaying)
+        {
+            _lowMovesVfx.Play();
+        }
+
+        // Only a drop pulses the label; a bonus move that raises the number is good news.
+        if (remaining < _lastWarnedLimit)
+        {
+            PulseLimitLabel(1.0f - ((float)remaining / (float)threshold));
+        }
+
+        _lastWarnedLimit = remaining;
+    }
+
+    /// <summary>
+    /// Returns the limit label to its calm look. Does nothing when no warning is on, so it can be
+    /// called every frame.
+    /// </summary>
+    private void EndLimitWarning()
+    {
+        if (!_isLimitWarningActive)
+        {
+            return;
+        }
+
+        _isLimitWarningActive = false;
+        // Any number counts as a drop from here, so the next warning opens with a pulse.
+        _lastWarnedLimit = int.MaxValue;
+
+        StopLimitPulse();
+        _limitAmountLabel.color = Color.black;
+
+        // Stopped but not cleared, so particles already in the air fade out by themselves.
+        _lowMovesVfx.Stop();
+    }
+
+    /// <summary>
+    /// Clears every trace of the warning at once, including live particles and a suspension left
+    /// by an end of level banner. Used when a level is shown, hidden or restarted.
+    /// </summary>
+    private void ResetLimitWarning()
+    {
+        EndLimitWarning();
+        _isLimitWarningSuspended = false;
+
+        // Set even when no warning was on, since timed levels don't write the calm color themselves.
+        _limitAmountLabel.color = Color.black;
+
+        _lowMovesVfx.Stop();
+        _lowMovesVfx.Clear();
+    }
+
+    /// <summary>
+    /// Swells the limit label once and lets it settle. Urgency runs from 0 at the threshold to 1
+    /// when nothing is left, and sets how far the label swells.
+    /// </summary>
+    private void PulseLimitLabel(float urgency)
+    {
+        // Quick moves can arrive before the last pulse is done, so it is stopped and the scale
+        // restored first; otherwise the label would grow a little with each one.
+        StopLimitPulse();
+
+        float pulseScale = Mathf.Lerp(LIMIT_PULSE_MIN_SCALE, LIMIT_PULSE_MAX_SCALE, urgency);
+        _limitTween = HOTween.To(
+            _limitAmountLabel.transform, 
+            LIMIT_PULSE_TIME, 
+            new TweenParms()
+            .Prop("localScale", _limitLabelScale * pulseScale)
+            .Ease(EaseType.EaseInOutCirc)
+            .Loops(2, LoopType.Yoyo));
+    }
+
+    private void StopLimitPulse()
+    {
+        if (_limitTween != null)
+        {
+            _limitTween.Kill();
+            _limitTween = null;
+        }
+
+        _limitAmountLabel.transform.localScale = _limitLabelScale;
+    }
+
+    #endregion
+
     private void ShowToolIfAvailable(ToolButtonWidget tool)
     {
         // Buttons without a linked tool, such as those cleared on quit, are never shown.
@@ -546,14 +665,13 @@
         {
             case LbEventID.CtrlRestartPlay:
                 // Restart reassigns each button's current linked tool to it and resets the
-                // low-moves particles, star colors and star flags, just as Show does.
+                // low-limit warning, star colors and star flags, just as Show does.
                 _toolButtonWidgets.ForEach(button =>
                 {
                     button.LinkedTool = button.LinkedTool;
                 });
 
-                _lowMovesVfx.Stop();
-                _lowMovesVfx.Clear();
+                ResetLimitWarning();
 
                 _hudStars.ForEach((UISprite sprite) =>
                 {
@@ -682,6 +800,10 @@
 
     public IEnumerator LevelCompleteSequence(float startDelay, Action onComplete, bool tntParty)
     {
+        // A won level has nothing left to warn about, so the low-limit warning stays off until the
+        // next Show or restart.
+        _isLimitWarningSuspended = true;
+
         // After the start delay the bottom bar is hidden, and the win banner's animation sets the
         // total wait. The cheer plays 0.3 seconds in, and the remaining clip length minus 0.3 is
         // waited out.
@@ -734,6 +856,9 @@
 
     public IEnumerator DiedToEnemiesSequence(Action onComplete)
     {   
+        // Keeps the limit label from flashing underneath the banner.
+        _isLimitWarningSuspended = true;
+
         // The run banner's clip length sets how long to wait before onComplete, and the banner is
         // hidden after onComplete returns.
         MonoSingleton<AppConfig>.Instance.AudioSystem.Play("LevelLost");
@@ -750,6 +875,9 @@
         }
 
         _runBannerRoot.gameObject.SetActive(false);
+
+        // Play may go on after the banner, and then a low limit has to warn again.
+        _isLimitWarningSuspended = false;
     }
 
     #endregion
@@ -788,9 +916,42 @@
     /// </summary>
     private int _lastObjectiveAmount = 0;
     private Tweener _objectiveTween;
+
+    /// <summary>
+    /// Scale the limit label was laid out with, captured in Awake; pulses are multiples of it.
+    /// </summary>
+    private Vector3 _limitLabelScale;
+    private Tweener _limitTween;
+
+    // Seconds for one half of a limit pulse; the whole pulse has to fit in one second of the clock
+    private const float LIMIT_PULSE_TIME = 0.15f;
+    // Pulse size at the threshold and with nothing left
+    private const float LIMIT_PULSE_MIN_SCALE = 1.1f;
+    private const float LIMIT_PULSE_MAX_SCALE = 1.4f;
     #endregion
 
+    #region Limit Warning Vars
+    // The warning is on at these numbers and below
+    private const int LOW_MOVES_THRESHOLD = 5;
+    private const int LOW_TIME_THRESHOLD = 10;
+
+    private bool _isLimitWarningActive;
+    /// <summary>
+    /// Set while an end of level banner has the player's attention; ResetLimitWarning clears it.
+    /// </summary>
+    private bool _isLimitWarningSuspended;
+    /// <summary>
+    /// The moves or whole seconds seen by the last warned frame, or int.MaxValue when no warning
+    /// is on.
+    /// </summary>
+    private int _lastWarnedLimit = int.MaxValue;
+    #endregion
+
     #region VFX Stuff
+    /// <summary>
+    /// Plays for low time as well as low moves; it keeps its name because the HUD prefab stores the
+    /// link under it.
+    /// </summary>
     [SerializeField]
     private GameObject _lowMovesVfxPrefab;
     private ParticleSystem _lowMovesVfx;
